The pre-level panel tests only follow Play through with a single booster chosen. Nothing pins down what happens when a guest plays with two boosters, plays with none, or selects one again after deselecting it. Nor is it checked that a second booster the guest cannot afford opens the coins shop and costs nothing. These are the cases where a double charge or a lost booster would go unnoticed. Cover them, and make it easy for a map test to open a level with a given choice of boosters. Existing checks must keep their strength.

The booster test selects booster_1 and booster_2 and sees the client's cash at 420, then reaches Play with only one booster still chosen. At that point the server still holds 500, and after Play both sides hold 460 and the list of names in prelevel_boosters has exactly one entry. So the state with two boosters selected is checked on the client, but it never travels to the server in this test.

That leaves a real gap. If Play charged only for the first booster, or sent only the last one tapped, this test would still pass, because with one booster the first and the last are the same. The same goes for a Play with nothing selected: a stray booster or a stray charge would need its own case to show up.

The shop test has a similar limit. It starts with 30 coins, which is already too few for booster_1, so the refusal is only seen when nothing has been selected yet. A guest who can pay for one booster but not for two takes a different route: the check has to run against the cash left after the first charge, not against the amount the guest logged in with.

Part of the reason these cases are thin is the repetition needed to reach them. Tapping a placeholder and waiting a second is spelled out again in the panel test, the booster test, the extra time test and the shop test, and all but the panel test then tap boosters. I want one helper that opens a level and takes the boosters to tap as an optional list, so that a new combination is a matter of data and not of another copied opening.

OpenLevel does exactly what those lines do now: click "Level " plus the number, wait one second, then click each booster in order. For the timed level, the present lines click Level 41, wait, and click booster_6; OpenLevel(41, "booster_6") performs the same three steps, and the expected cash of 450 stands. With no boosters given, as for Level 2 or Level 40, it is just the click and the wait.

I keep the helper from waiting after the last booster. The booster test checks cash right after the taps, with no pause, and a hidden wait there would let a late charge slip through. Where the shop needs a second to open, the test says so itself with its own wait.

An alternative is to add a boosters argument to ToMap. I prefer not to: ToMap is called from the blitz, booster, level, settings and tutorial tests, and its job is to land a guest on the map. Opening a panel is a later step, and some tests do it more than once on the same map, as the loop over Level 40 does. A separate private helper leaves those callers with precisely what they have.

Sending Play also deserves a helper, since the new cases repeat it. The present line waits until u.Lives is below 5, which is right only for a guest with full lives. For one who starts with 3 lives that condition is true before the server has answered, so the wait would end at once. Remembering the count before the click fixes this: from 5 it waits for 4 as today, and from 3 it would wait for 2. The one-second pause afterwards stays, so the client has time to catch up.

The first new case is a theory over the chosen boosters. With none, the client and the server should both end at 500; with booster_2 alone, at 460; with both, at 420. Those amounts follow from the existing checks, where two selections take 500 down to 420 and one leaves 460. In each case one life goes, from 5 to 4, on both sides, and the server must still hold 500 before Play is sent.

The names need care. The identifiers have to be read from the panel before Play, since the panel is probably gone afterwards. I compare them sorted, because nothing I know of promises that prelevel_boosters keeps the order of the taps, and the order is not what this case is about. Sorting does not hide a duplicate or a missing entry, as the arrays must still match in length. For a single booster the sorted list is the same one-element list as before, so the existing check can use it without losing anything.

The second case taps booster_1 three times: select, deselect, select. The right result is 460 in the model and on the HUD label, the selected mark shown, and one name sent. If the deselection failed to refund, the cash would be 420 instead; if it failed to drop the booster from the list, the name would appear twice. Checking both cash and names therefore separates the two faults.

The third case starts with 50 coins. After booster_1 the client holds 10 and the mark is there. Tapping booster_2 must leave the cash at 10, open the panel with "Get coins", and leave booster_2 without its mark. The server still has 50, since no Play is sent. I check the 10 straight after the refused tap, before the wait, because that is the moment a wrong charge would land, and it does not depend on what the shop does to the panel under it.

I deliberately leave two things alone. Whether exactly 40 coins buys a booster is a boundary I would want to confirm against the client's rule first, and whether closing the panel returns the coins of a selected booster still has to be checked too. Guessing either in a test would fix a behaviour that nobody has decided here.

Every existing assertion keeps its value: 420 and 460 in the booster test, 450 on the timed level, 30 with the shop open. The helpers are private to this class, so no other test class gains or loses a name. The only new thing the tests rely on from the framework is a theory with inline data, which comes with the xunit namespace already in use, and arrays of strings are allowed as attribute arguments.

@@ -39,6 +39,34 @@
 	/// </summary>
 	static string Item(GameObject go) { return go.GetComponent<ClickSender>().click_sender_event.id; }
 
+	/// <summary>
+	/// Taps the level's placeholder, waits for its pre-level panel and taps the given boosters in
+	/// order, so a booster given twice is selected and deselected again. Nothing waits after the
+	/// last tap, so a test can check the charge at once.
+	/// </summary>
+	static void OpenLevel(int level, params string[] boosters)
+	{
+		TestGame.Click("Level " + level);
+		GameHost.Wait(1);
+		foreach (string booster in boosters)
+			TestGame.Click(booster);
+	}
+
+	/// <summary>
+	/// Sends Play from the open pre-level panel. Play is confirmed by the server taking a life, so
+	/// the guest must have one left.
+	/// </summary>
+	static void Play(User u)
+	{
+		int lives = u.Lives;
+		TestGame.Click("Play");
+		TestGame.WaitFor(() => u.Lives < lives);
+		GameHost.Wait(1);
+	}
+
+	// The names of the boosters sent with Play, sorted so that the order of the taps does not matter.
+	static string[] Sent() { return LevelModel.Instance.prelevel_boosters.Select(b => b.name).OrderBy(n => n).ToArray(); }
+
 	[Fact]
 	public void MapShowsLevelsUpToTheMaxWithStarsAndTheHud()
 	{
@@ -77,8 +105,7 @@
 	public void TappingALevelOpensItsPreLevelPanel()
 	{
 		ToMap(3);
-		TestGame.Click("Level 2");
-		GameHost.Wait(1);
+		OpenLevel(2);
 		string screen = TestGame.Show();
 		// Searches only after "texts:", so "Level 2" must appear among the panel's texts, not
 		// merely as the map placeholder.
@@ -110,10 +137,7 @@
 	public void BoostersAreChargedOnSelectRefundedOnDeselectAndSentWithPlay()
 	{
 		User u = ToMap(3);
-		TestGame.Click("Level 3");
-		GameHost.Wait(1);
-		TestGame.Click("booster_1");
-		TestGame.Click("booster_2");
+		OpenLevel(3, "booster_1", "booster_2");
 		Assert.Equal(420, PlayerModel.Instance.player.cash);
 		Assert.Equal("420", GameObject.Find("HUD/coins").GetComponent<UILabel>().text);
 		Assert.NotNull(GameObject.Find("booster_1/selected"));
@@ -124,15 +148,48 @@
 		Assert.Equal(500, u.Cash);
 
 		string chosen = Item(GameHost.Find("booster_1"));
-		TestGame.Click("Play");
-		// Play is confirmed by the server taking a life.
-		TestGame.WaitFor(() => u.Lives < 5);
-		GameHost.Wait(1);
+		Play(u);
 		Assert.Equal(460, u.Cash);
 		Assert.Equal(4, u.Lives);
 		Assert.Equal(4, PlayerModel.Instance.player.lives);
 		Assert.Equal(460, PlayerModel.Instance.player.cash);
-		Assert.Equal(new[] { chosen }, LevelModel.Instance.prelevel_boosters.Select(b => b.name));
+		Assert.Equal(new[] { chosen }, Sent());
+	}
+
+	[Theory]
+	[InlineData(500, new string[0])]
+	[InlineData(460, new[] { "booster_2" })]
+	[InlineData(420, new[] { "booster_1", "booster_2" })]
+	public void PlayTakesOneLifeAndTheCoinsOfEverySelectedBooster(int cash, string[] boosters)
+	{
+		User u = ToMap(3);
+		OpenLevel(3, boosters);
+		Assert.Equal(cash, PlayerModel.Instance.player.cash);
+		Assert.Equal(500, u.Cash);
+
+		// Read before Play, while the panel is still open.
+		string[] chosen = boosters.Select(b => Item(GameHost.Find(b))).OrderBy(n => n).ToArray();
+		Play(u);
+		Assert.Equal(cash, u.Cash);
+		Assert.Equal(4, u.Lives);
+		Assert.Equal(cash, PlayerModel.Instance.player.cash);
+		Assert.Equal(4, PlayerModel.Instance.player.lives);
+		Assert.Equal(chosen, Sent());
+	}
+
+	[Fact]
+	public void ABoosterSelectedAgainAfterDeselectingIsChargedAndSentOnce()
+	{
+		User u = ToMap(3);
+		OpenLevel(3, "booster_1", "booster_1", "booster_1");
+		Assert.Equal(460, PlayerModel.Instance.player.cash);
+		Assert.Equal("460", GameObject.Find("HUD/coins").GetComponent<UILabel>().text);
+		Assert.NotNull(GameObject.Find("booster_1/selected"));
+
+		string chosen = Item(GameHost.Find("booster_1"));
+		Play(u);
+		Assert.Equal(460, u.Cash);
+		Assert.Equal(new[] { chosen }, Sent());
 	}
 
 	[Fact]
@@ -143,14 +200,11 @@
 		ToMap(41);
 		TestGame.WaitFor(() => GameHost.Find("Level 40") != null);
 		for (int i = 0; i < 2; i++) {
-			TestGame.Click("Level 40");
-			GameHost.Wait(1);
+			OpenLevel(40);
 			TestGame.Click("pre-level(Clone)/Close");
 			GameHost.Wait(1);
 		}
-		TestGame.Click("Level 41");
-		GameHost.Wait(1);
-		TestGame.Click("booster_6");
+		OpenLevel(41, "booster_6");
 		Assert.Equal(450, PlayerModel.Instance.player.cash);
 	}
 
@@ -158,13 +212,27 @@
 	public void TooFewCoinsForABoosterOpensTheCoinsShop()
 	{
 		ToMap(3, u => u.Cash = 30);
-		TestGame.Click("Level 3");
-		GameHost.Wait(1);
-		TestGame.Click("booster_1");
+		OpenLevel(3, "booster_1");
 		GameHost.Wait(1);
 		Assert.Contains("Get coins", TestGame.Show());
 		Assert.Null(GameObject.Find("booster_1/selected"));
 		Assert.Equal(30, PlayerModel.Instance.player.cash);
+	}
+
+	[Fact]
+	public void ASecondBoosterBeyondTheCoinsOpensTheShopAndIsNotCharged()
+	{
+		// 50 coins pay for one booster of 40, and the 10 left do not pay for the second.
+		User u = ToMap(3, x => x.Cash = 50);
+		OpenLevel(3, "booster_1");
+		Assert.Equal(10, PlayerModel.Instance.player.cash);
+		Assert.NotNull(GameObject.Find("booster_1/selected"));
+		TestGame.Click("booster_2");
+		Assert.Equal(10, PlayerModel.Instance.player.cash);
+		GameHost.Wait(1);
+		Assert.Contains("Get coins", TestGame.Show());
+		Assert.Null(GameObject.Find("booster_2/selected"));
+		Assert.Equal(50, u.Cash);
 	}
 
 	[Fact]
